The wait helpers in the test driver can report the wrong outcome. `Until` never re-checks its condition after the last frame it runs, and with a zero time budget it never checks at all. So a condition that becomes true on the final frame, or is already true, counts as a timeout. `Match` returns true whenever it found a swap and dragged, even if the game never left WaitUser. As a result, `Assert.True(Match(...))` can pass on a move that never happened, and `PlayOut` keeps dragging a dead swap. Both helpers should report what actually happened on the board.

`Until` drives everything in these tests: opening windows, reaching the map, letting the board settle. Its loop header is `i < seconds / Game.Step && !(ok = cond())`. Because `&&` short-circuits, the frame counter is tested first. Once `i` reaches the limit, `cond()` is never evaluated again. The body runs a frame and records watched objects, then the header runs once more. On that last pass the counter test fails, so the state produced by the final frame is never shown to the condition. `ok` keeps the value from the check before that frame, which was false.

Take a budget worth exactly three frames. The condition is checked at i = 0, 1 and 2, each time false, and a frame runs after each check. At i = 3 the counter test fails. If the third frame is the one that opened the window, `Until` still returns false. The degenerate case is worse: `Until(() => true, 0)` returns false today, because zero is not less than zero and the condition is never called. Under the new order both cases return true.

The fix is to swap the operands, so the header reads `!(ok = cond()) && i < seconds / Game.Step`. The condition is now evaluated before the first frame and after every frame, the last one included. The loop stops with `ok` true as soon as it holds.

Swapping the operands does not change how many frames run. When the condition stays false, the body still runs exactly as many times as the counter allows, since the counter test still guards every pass. Helpers that use `Until(() => false, 0.5f)` as a plain pause get the same number of frames as before. They only pay one extra call of a lambda that returns false. Watched objects are still recorded after each frame and before the next check of the condition. So a condition such as `Seen.Contains("wall_cracked")` sees what the last frame showed.

I considered a separate final check after the loop, written as `ok = ok || cond()`. That leaves the zero-budget case evaluating the condition only by accident of placement and takes more lines for the same effect. Reordering the header is the minimal change, and it keeps the loop's meaning readable: keep going while the condition is false and time remains.

`Opened` benefits without any change of its own. Its first `Until` now notices a window that appears on the very last frame of the budget. Its own `ok && Obj(name) != null` after the 0.7 s pause still guards against a window that closed again. An assertion like `Assert.False(Opened("MenuLevelDetails", 1))` keeps its meaning: the window must not have appeared within that second. The only difference is that the edge frame is now counted.

The second problem sits in `Match`. It already returns false when the phase is not WaitUser or when no matching swap exists. After `Drag` it waits up to 1 s for the phase to become neither WaitUser nor SwapCells, then waits for `Settling()` to end, and returns true unconditionally. The result of that first wait is the only evidence in `Match` that the drag became a move, and it is thrown away. If the drag was ignored, the game stays in WaitUser. If the swap was refused, the game most probably goes SwapCells and back to WaitUser. Either way the first wait times out. The settle wait then returns at once, because WaitUser is not a settling phase, and `Match` reports success. `PlayOut` would then spend every remaining iteration dragging the same dead swap, and `PlayUntil` the same. A test asserting `Match` would pass on a board that never changed.

I will keep the result of the first wait and return it, but only after the settle wait has still run. That way the board is left quiet whichever answer comes back, as it is today. I do not want `Match` to return false on a slow settle. A long bonus phase at the end of a round could outlast the default 20 s. Today that still yields true, and the next `Match` call stops play anyway because the phase is no longer WaitUser. Making that case fail would tighten `Assert.True(Match(...))` for reasons unrelated to whether the swap was made.

For a normal swap that makes a line, the game passes through SwapCells into Combinations within a few frames, so the first wait succeeds and `Match` still returns true. A winning swap that sends the game to a window also leaves both WaitUser and SwapCells, so it too returns true. Only a drag that never turns into a move now returns false. `PlayOut` and `PlayUntil` already stop on a false `Match`, so they need no logic change. Their summaries and the `Match` summary should say that play also ends when a drag makes no move.

A focused test would pin both points. `Until(() => true, 0)` must return true. A condition that flips after the final allowed frame must be reported as met. For `Match`, a drag onto a walled or otherwise refused neighbour on a ready board should make it return false and leave the phase at WaitUser. A real matching swap should still return true and leave the board settled.

@@ -55,13 +55,14 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Runs frames until cond holds (true) or seconds of game time pass (false).</summary>
+	/// <summary>Runs frames until cond holds (true) or seconds of game time pass (false). Cond is
+	/// checked before the first frame and after every frame, the last one too.</summary>
 	public static bool Until(Func<bool> cond, float seconds = 20, bool real = false)
 	{
 		bool ok = false;
 		Quiet(() =>
 		{
-			for (int i = 0; i < seconds / Game.Step && !(ok = cond()); i++)
+			for (int i = 0; !(ok = cond()) && i < seconds / Game.Step; i++)
 			{
 				if (real)
 					System.Threading.Thread.Sleep((int)(Game.Step * 1000));
@@ -374,7 +375,8 @@
 	}
 
 	/// <summary>Makes the matching swap that pick likes best (by default the longest line, of colour
-	/// prefer first) and waits until the board settles or a window takes over; false when none.</summary>
+	/// prefer first) and waits until the board settles or a window takes over; false when none, or
+	/// when the drag made no move (the game stayed waiting for a swap).</summary>
 	public static bool Match(int prefer = 0, Func<Swap, int> pick = null)
 	{
 		if (!Phase(Phases.WaitUser))
@@ -383,9 +385,9 @@
 		if (s == null)
 			return false;
 		Drag(s.a, s.b);
-		Until(() => !Phase(Phases.WaitUser) && !Phase(Phases.SwapCells), 1);
+		bool moved = Until(() => !Phase(Phases.WaitUser) && !Phase(Phases.SwapCells), 1);
 		Until(() => !Settling());
-		return true;
+		return moved;
 	}
 
 	static bool Settling()
@@ -399,13 +401,15 @@
 		return Base.GamePhase.ToString().StartsWith("ManiaTime");
 	}
 
-	/// <summary>Plays matching swaps until the round leaves the board (win or out of moves).</summary>
+	/// <summary>Plays matching swaps until the round leaves the board (win or out of moves) or a
+	/// drag makes no move.</summary>
 	public static void PlayOut(int prefer = 0, int max = 40)
 	{
 		for (int i = 0; i < max && Match(prefer); i++) { }
 	}
 
-	/// <summary>Plays matching swaps that pick likes best until done holds or max swaps are made.</summary>
+	/// <summary>Plays matching swaps that pick likes best until done holds, max swaps are made or
+	/// a drag makes no move.</summary>
 	public static bool PlayUntil(Func<bool> done, Func<Swap, int> pick, int max = 15)
 	{
 		for (int i = 0; i < max && !done() && Match(0, pick); i++) { }
